In the Grupy_sald list, the steps for showing the list again are written out twice: once after F3 deletes a group, and once for the cancel and view-refresh events in ProcessKeys. The two copies have to be kept the same by hand. ProcessKeys also carries the whole run of cursor-movement tests inline, and each test has to clear the key itself. Please have the reload rule stated once and make the list's own commands readable apart from the rest of the key processing. Every key must do exactly what it does today.

After the delete task returns, EventCustomKeyF3 calls InitDatabase, then ViewRefresh on TableObsl_Grupy, and calls Terminate if the refresh returns false. ProcessKeys does the same three things when the key is EventCancel or EventViewRefresh. This is one rule: rebuild the source, show the list again, and close it if it cannot be shown. Because it exists in two copies, someone could change one and forget the other, and F3 would then behave differently from an ordinary refresh.

The second awkward part sits right beside the refresh branch. Six one-line tests cover next and previous row, next and previous screen, and end and beginning of the table. Each one calls a method of TableObsl_Grupy and then sets key to null so that the tests after it do not match. The clearing is repeated in every branch, and a new branch that omits it would let the same key travel on to GlobalEventHandler.HandleGlobalEvents.

I will put the reload rule into a private method, ReloadList, and call it from both places. The refresh and movement tests go into a second private method, HandleListKey, which takes the key and returns null when a command ran, or the key itself when none matched. ProcessKeys then only assigns the result back to key. With an else-if chain, the fact that one key runs at most one command follows from the structure, and the clearing is written once as the final return.

I considered a dictionary from event to action, since the movement branches look alike. The refresh branch answers to two events, though, and matching goes through Keyboard.IsEventKey rather than plain equality, so a lookup would still have to loop over the entries. For seven commands the chain is shorter and easier to read. I also considered extracting only the reload, but that would leave the repeated clearing where it is, and the refresh branch belongs with the movement branches because all of them act on the same table.

Take a key that matches EventNextRow. Under the present lines the cancel and refresh test fails, NextRow runs, key becomes null, and the five remaining movement tests are made against null. Under the new lines NextRow runs, HandleListKey returns null at once, and those five tests are skipped. In both cases HandleGlobalEvents receives null. The only difference is the skipped calls to IsEventKey with a null key, which probably have no effect beyond returning false.

Now take a key that matches EventCancel while ViewRefresh returns false. Today InitDatabase runs, Terminate is called and key becomes null. With the new lines ReloadList does the same in the same order, and HandleListKey returns null. A key that matches none of the events, say an ordinary letter, fails every test in both versions and reaches HandleGlobalEvents unchanged, so it can still be sent back when sendKeyBack is true.

The key may already be null when it gets to this point, for instance after the branch just above has called Terminate and cleared it. HandleListKey must accept that, and it does: the tests run on null exactly as they do now, and whichever way they go the method returns null. For F3 the order also matters, because the reload has to come after TaskUsun.Run, and it stays there. Both new methods are private, so nothing outside the class gains or loses a member. The table control calls Terminate and RowLoadData on this form, and neither of them is touched.

A test should pin down that each of the six movement events calls its own table method exactly once and leaves nothing to send back. It should also check that EventCancel, EventViewRefresh and F3 all rebuild the source before refreshing, and that all three close the list when the refresh fails. Finally, an unmatched key sent with sendKeyBack set to true should still be handed on to HandleGlobalEvents as it came in.

@@ -113,6 +113,16 @@
             DataSourcetableGrupy_sald = tableGrupy_sald.GetSource();
             if (DataSourcetableGrupy_sald != null)
                 DataSourcetableGrupy_sald.InitSource();
+        }
+
+        /// <summary>
+        /// Rebuilds the source and shows the list again; if the refresh fails, the list closes.
+        /// </summary>
+        private void ReloadList()
+        {
+            InitDatabase();
+            if (!TableObsl_Grupy.ViewRefresh())
+                Terminate();
         }
 
         public virtual void Run()
@@ -213,11 +223,8 @@
             if (TaskUsun != null) TaskUsun.Terminate();
             TaskUsun = Usun.Provide(this);
             TaskUsun.Run();
-            // After the delete, the source is rebuilt and the view refreshed; if the refresh
-            // fails, the list closes.
-            InitDatabase();
-            if (!TableObsl_Grupy.ViewRefresh())
-                Terminate();
+            // After the delete, the list is shown again from a rebuilt source.
+            ReloadList();
         }
 
         /// <summary>Enter in a picker: the group under the cursor goes back to the program.</summary>
@@ -293,19 +300,7 @@
                     Terminate();
                     key = null;
                 }
-                if (Keyboard.IsEventKey(key, EventDefs.EventCancel) || Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
-                {
-                    InitDatabase();
-                    if (!TableObsl_Grupy.ViewRefresh())
-                        Terminate();
-                    key = null;
-                }
-                if (Keyboard.IsEventKey(key, EventDefs.EventNextRow)) { TableObsl_Grupy.NextRow(); key = null; }
-                if (Keyboard.IsEventKey(key, EventDefs.EventPreviousRow)) { TableObsl_Grupy.PreviousRow(); key = null; }
-                if (Keyboard.IsEventKey(key, EventDefs.EventNextScreen)) { TableObsl_Grupy.NextScreen(); key = null; }
-                if (Keyboard.IsEventKey(key, EventDefs.EventPreviousScreen)) { TableObsl_Grupy.PreviousScreen(); key = null; }
-                if (Keyboard.IsEventKey(key, EventDefs.EventEndTable)) { TableObsl_Grupy.LastRow(); key = null; }
-                if (Keyboard.IsEventKey(key, EventDefs.EventBeginTable)) { TableObsl_Grupy.FirstRow(); key = null; }
+                key = HandleListKey(key);
                 key = GlobalEventHandler.HandleGlobalEvents(key);
                 if (sendKeyBack && key != null)
                     Keyboard.SendKeys(key);
@@ -319,6 +314,23 @@
             // so ProcessCmdKey always hands the key on to the base class as well.
             ProcessKeys(sendKeyBack);
             return false;
+        }
+
+        /// <summary>
+        /// Runs the list command that key stands for: a reload or a cursor movement. Returns null
+        /// when a command ran, otherwise the key itself.
+        /// </summary>
+        private string HandleListKey(string key)
+        {
+            if (Keyboard.IsEventKey(key, EventDefs.EventCancel) || Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) ReloadList();
+            else if (Keyboard.IsEventKey(key, EventDefs.EventNextRow)) TableObsl_Grupy.NextRow();
+            else if (Keyboard.IsEventKey(key, EventDefs.EventPreviousRow)) TableObsl_Grupy.PreviousRow();
+            else if (Keyboard.IsEventKey(key, EventDefs.EventNextScreen)) TableObsl_Grupy.NextScreen();
+            else if (Keyboard.IsEventKey(key, EventDefs.EventPreviousScreen)) TableObsl_Grupy.PreviousScreen();
+            else if (Keyboard.IsEventKey(key, EventDefs.EventEndTable)) TableObsl_Grupy.LastRow();
+            else if (Keyboard.IsEventKey(key, EventDefs.EventBeginTable)) TableObsl_Grupy.FirstRow();
+            else return key;
+            return null;
         }
 
         public virtual bool PerformGUI(int tabIndex, bool direction, bool keyboard)
